S1, S2 and S3 each come with a minimum and a maximum, but nothing holds them to it: a value far outside the range is stored and announced like any other. The .NET side should be able to ask for assigned S values to be kept inside their range, off by default so that current callers see no difference. Switching it on should also correct values already stored. A corrected value must always be announced, so a view does not keep showing the rejected number. Later range changes need not move a stored value, and a range whose minimum exceeds its maximum should not be applied.

The class carries a range for each of the three S values, yet the range is only information. The constructor that takes a logger sets the maxima to 100 and the minima to -100, and the comment beside those assignments says outright that no code clamps an S value or checks the bounds against each other. The S1, S2 and S3 setters confirm it: each compares the incoming value with the stored one and, if they differ, stores it as given.

That matters because these setters are not fed by one side only. The .NET model that constructs this object with a logger and a message box also writes S2 straight through to it, and it reads the minima and maxima back from the same object. Whatever the widget sends therefore lands in the shared state, and whoever reads the property next gets it. Every consumer that cares about the range has to repeat the check for itself.

A concrete case shows it. After the logging constructor the S2 range is -100 to 100 and S2 is 0. Assigning 150 today finds 0 different from 150, stores 150 and raises "S2". Anyone who then reads S2 sees 150 next to a maximum of 100. With the limit on, the same assignment works out 100, stores 100 and raises "S2", so the reader sees a value that agrees with the range. An assignment of 40 gives 40 either way.

I make this a switch and not a new rule. Today an out-of-range value is accepted, and a caller may rely on that, for instance by sending a value before the range that suits it. Clamping by default would silently change what such a caller reads back. The new field is a plain bool that the constructor leaves alone, so it starts false, and with it false the helper returns its argument untouched. The condition in each setter then reduces to the comparison that is there now.

Another option is to throw on an out-of-range value. I reject that because the setters throw nothing of their own today, and a widget that sends a slightly excessive number during a drag is better served by the nearest allowed value than by an exception. A read-only flag telling whether the values are in range is also possible, but it leaves the bad number stored and only tells consumers about it, which does not relieve them of dealing with it.

The subtle part is the notification. Suppose the limit is on, S1 already sits at 100, and a view sends 150. The corrected value is 100, equal to the stored one, so a guard that only compares stored and corrected values stays silent. The view could then go on displaying 150 while the object holds 100. So the condition also asks whether the corrected value differs from the one that was sent, and raises "S1" in that case. The listener reads the property again and gets 100.

That extra notification is confined to corrections. With S1 at 2.5, sending 2.5 again is inside the range, comes back unchanged and matches the stored value, so it stays silent as the comment in that setter already promises. The more general comment in the IsSaveDataEnabled setter, which says that re-sending an unchanged value raises nothing, does gain an exception, though. A stored S value can lie outside a range that has moved since, and re-sending it now corrects it. I state that exception there, and the header description of the setters needs the same care.

Turning the switch on has to deal with values stored earlier. If S3 holds 150 while the limit is off and the limit then goes on, leaving 150 in place would make the switch look broken until the next assignment. The new setter therefore sends each stored S value through its own property. In-range values match and raise nothing, and 150 becomes 100 with an "S3" notification. Turning the switch off restores nothing, since the earlier number is gone, and I see no reason to remember it.

The order inside that setter matters as well. The field has to be true before the S values are reassigned, because the helper reads it. The property's own notification goes out in between, so a listener that reacts to it may briefly see an S value that is not yet corrected, and then receives that value's own notification. If a listener switches the limit off again at that moment, the reassignments find it off and change nothing, which is the sensible outcome.

Changing a bound is the case I deliberately leave alone. The minimum and maximum are separate properties, so a client probably moves a range in two steps. Take S1 at 50 and a move from -100 to 100 over to -300 to 60, with the maximum first passing through some smaller number. Re-limiting on every bound would pull S1 to an intermediate figure that it never gets back from. Limiting only on assignment avoids damage from half-finished updates, and the documentation of the property says so.

The same two-step update can leave the minimum above the maximum for a while. Moving from -100 to 100 over to 200 to 300 with the minimum first gives 200 to 100 in between. There is no correct value to clamp to in such a range: testing the lower bound first would give 200, testing the upper first would give 100. The helper returns the value as it came when the minimum exceeds the maximum. Equal bounds still count as a range and yield that single value.

NaN needs a look too, because the S1 comment describes its behaviour. Neither the less-than nor the greater-than test is true for NaN, so it passes through the helper as it is, and the inequality still raises a notification every time, just as now. Reassigning a stored NaN when the limit goes on raises one notification for that property, which is harmless. A NaN bound simply never triggers its test, so the other bound keeps working.

As for where the switch lives, it is a public property on the class marked ComVisible(false). The .NET side creates the object directly and can set it there, whereas offering it to COM clients would mean extending the contract they use, and that deserves its own decision. The property follows the pattern of the flags around it, with the field written first and a notification under its own name. The range logic sits in one private method, so the three setters differ only in the fields they pass.

A test should first pin the default: with the limit untouched, assigning 150 to S2 reads back 150 and raises one notification. With it on, 150 reads back 100, -150 reads back -100, and the bounds themselves are accepted unchanged. Sending 150 a second time must raise "S2" again although the value stays 100. Further cases are switching on with 150 already stored, a minimum of 200 against a maximum of 100 leaving 150 alone, and each of the three values using its own bounds, since a mixed-up field is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Backs a COM-visible pan symmetry view model. Callers set the state, texts, the three S values
  * with their ranges, C1, Dx, Dy, Da and several flags, and each setter stores a value and raises a
- * property-changed notification only when it differs from the stored one. The .NET side reports
+ * property-changed notification only when it differs from the stored one. IsRangeLimitEnabled, off
+ * by default, makes the S1 to S3 setters hold an assigned value inside its range, and a value they
+ * correct raises a notification even if the stored one stays the same. The .NET side reports
  * user actions by calling the four Trigger methods, which hand each subscribed event to a
  * thread-pool work item so the caller never waits on the subscriber. Exceptions from raising an
  * event, or from queuing it, go to OnComClientException instead of reaching the caller. The events
@@ -45,6 +47,7 @@
         private bool _isDebug;
         private bool _isInteractionEnabled;
         private bool _isEditControlEnabled;
+        private bool _isRangeLimitEnabled;
 
         /// <summary>
         /// Sets the starting values: empty design text, state 0, interaction on, edit control off,
@@ -64,9 +67,10 @@
             this._maxS1 = 100;
             this._maxS2 = 100;
             this._maxS3 = 100;
-            // Only the range is set here, and S1 to S3 start at 0, inside it. No code in this
-            // class clamps an S value to its range or checks that a minimum stays below its
-            // maximum; every setter stores whatever it is given.
+            // Only the range is set here, and S1 to S3 start at 0, inside it. The S setters hold a
+            // value to its range only while IsRangeLimitEnabled is true, and it starts out false.
+            // The range setters store whatever they are given, so a minimum may end up above its
+            // maximum; the limit ignores such a range.
             this._minS1 = -100;
             this._minS2 = -100;
             this._minS3 = -100;
@@ -127,7 +131,7 @@
             {
                 // Comparison guard used by every setter. Setting a property to the value it
                 // already holds does nothing, so re-sending an unchanged value raises no
-                // notification.
+                // notification. The one exception is an S value that the range limit corrects.
                 if (this._isSaveDataEnabled != value)
                 {
                     // The field is written before the notification, so a handler that reads the
@@ -216,10 +220,13 @@
             {
                 // With S1 at 2.5, setting 2.5 stays silent, while setting 3.0 stores it and raises
                 // "S1". Because != on double is true for NaN against NaN, assigning NaN raises a
-                // notification every time.
-                if (this._s1 != value)
-                {
-                    this._s1 = value;
+                // notification every time. A value that the range limit corrects also raises "S1"
+                // every time, even if the stored value stays the same, so that a view still
+                // showing the rejected value reads the property again.
+                double limited = this.LimitToRange(value, this._minS1, this._maxS1);
+                if (this._s1 != limited || limited != value)
+                {
+                    this._s1 = limited;
                     this.RaisePropertyChanged("S1");
                 }
             }
@@ -277,9 +284,11 @@
 
             set
             {
-                if (this._s2 != value)
-                {
-                    this._s2 = value;
+                // As for S1, a corrected value always raises a notification.
+                double limited = this.LimitToRange(value, this._minS2, this._maxS2);
+                if (this._s2 != limited || limited != value)
+                {
+                    this._s2 = limited;
                     this.RaisePropertyChanged("S2");
                 }
             }
@@ -337,9 +346,11 @@
 
             set
             {
-                if (this._s3 != value)
-                {
-                    this._s3 = value;
+                // As for S1, a corrected value always raises a notification.
+                double limited = this.LimitToRange(value, this._minS3, this._maxS3);
+                if (this._s3 != limited || limited != value)
+                {
+                    this._s3 = limited;
                     this.RaisePropertyChanged("S3");
                 }
             }
@@ -527,6 +538,57 @@
                     this.RaisePropertyChanged("IsInteractionEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates if values assigned to S1, S2 and S3 are held inside their ranges. Off by
+        /// default. Changing a range later does not move a stored value, because the two bounds
+        /// are set one after the other and the range may be incomplete in between.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRangeLimitEnabled
+        {
+            get
+            {
+                return this._isRangeLimitEnabled;
+            }
+
+            set
+            {
+                if (this._isRangeLimitEnabled != value)
+                {
+                    this._isRangeLimitEnabled = value;
+                    this.RaisePropertyChanged("IsRangeLimitEnabled");
+
+                    if (value)
+                    {
+                        // Sends the stored values through their setters, which correct and
+                        // announce those outside their range.
+                        this.S1 = this._s1;
+                        this.S2 = this._s2;
+                        this.S3 = this._s3;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for an S property. The value comes back unchanged while the
+        /// limit is off, when the minimum lies above the maximum, and when it is NaN.
+        /// </summary>
+        private double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (!this._isRangeLimitEnabled || minimum > maximum)
+            {
+                return value;
+            }
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
         }
 
         /// <summary>
